Stored paths may open with a special folder token, but expanding or creating one works only when the caller already knows the folder's ID. It should be possible to expand any path that opens with a registered token, and to shorten any path against the deepest registered folder that really contains it, without naming an ID; no match gives null. Tokens should also work in the folder given to LoadTheme, in ConfigurationFolder (which then reads back expanded) and in the path of a newly registered folder, where an unknown ID is refused. Calls that name an ID keep their results.

The token format only works if both sides already agree on the ID. EvaluateSpecialFolder takes the path and an ID, builds the expected token from that ID, and expands the path only if it starts with exactly that token. But the path carries the ID in its own text. A caller who reads a stored path with an unknown token has to try every ID it can think of, which defeats the point of a self-describing prefix.

The opposite direction has the same gap and is harder to work around. DevaluateSpecialFolder also wants an ID, so a caller holding an absolute path must decide for itself which folder to make it relative to. Registered folders can nest, so more than one ID can be a valid answer, and the service is the one place that holds all of them.

The service also ignores tokens in the paths it receives. LoadTheme combines the folder with the file name as given, ConfigurationFolder hands back whatever was assigned, and RegisterSpecialFolder stores the path unchanged. A token in any of these is treated as a literal directory name, which can hardly be what someone writing it means.

Take the ID THEMES registered as C:\App\Themes and a call to LoadTheme with the folder :::SP_THEMES::: and the file dark.config. Today the check runs on the literal text :::SP_THEMES:::\dark.config, no such file exists, and the method returns without a word. With the folder resolved first, the token is removed, the empty remainder is combined with C:\App\Themes, and both the existence check and the ConfigFile constructor get the real directory.

For expansion I add a one-argument form of EvaluateSpecialFolder that reads the ID from between the prefix and the postfix and then delegates to the existing two-argument form. Looping over all registered IDs and trying each would work too, but the path already says which one it wants, so a single lookup is simpler. Delegating keeps the existing rules: the token must be upper-case, and an absent token or an unknown ID gives null.

Shortening needs a real search. I walk all registered folders, keep those that contain the path, and choose the one with the longest root. With RUNNINGEXE as C:\App and THEMES as C:\App\Themes, the path C:\App\Themes\dark.config lies in both, and the result is :::SP_THEMES:::\dark.config. Taking the first match would leave the answer to dictionary order. If two IDs share one path, the ordinally smaller ID wins, so the result does not depend on the order of registration.

Containment has to respect folder boundaries. The comment in the existing DevaluateSpecialFolder says it uses a plain string prefix test, so C:\App\Themes2\dark.config named with THEMES comes out as :::SP_THEMES:::\2\dark.config, which expands to a different place. When the service picks the folder itself, that would be an error the caller could not anticipate. The new search therefore requires the character after the root to be a separator, or the path to end there, and this path becomes :::SP_RUNNINGEXE:::\Themes2\dark.config.

I leave the form that takes an ID with its prefix test. There the caller has chosen the folder, and existing callers should get the results they get today. Tightening it may be worth doing later, but it is a change of behaviour with its own reasons and is not needed for this feature.

Trailing separators need care. A folder may be registered as C:\App\ while the path to shorten is C:\App, so I trim separators from the end of the root before comparing and measure the trimmed length. The comparison is ordinal and case-sensitive, which can miss a match when the casing differs but never invents one. A path equal to the folder gives the token followed by a backslash, and expanding that yields the registered folder again.

ConfigurationFolder could expand its value in the setter or in the getter. I choose the getter, because an assigned value may arrive before the special folders are registered, and expanding on read lets the token resolve once they are. The visible difference is that a value assigned with a known token reads back as a real path. ConfigFile takes its folder from this property, so it gets something it can open. Values without a token come back unchanged, and null or empty still triggers the search on the next read.

RegisterSpecialFolder is stricter. If the path opens with a token whose ID is not registered, storing it would create a folder that can never be used properly, so the call returns false like the other refusals there. If the ID is known, the expanded path is stored, and the comparison with an existing registration uses that expanded path too. It is fixed at that moment, so removing the base folder later does not move the derived one. For LoadTheme an unknown token stays as it is and ends in the same silent skip as any missing file.

The token text is now needed in three places, so I put its construction in one small helper and use it in both existing methods. The string is the same as before, which matters because saved paths contain it. One limit remains: an ID ending in a colon would run into the postfix, and reading it back from the path would stop one character early. Such IDs are unlikely, and the forms that take an ID still handle them.

The new forms are public on ConfigService but not on ISpecialFolderService, which lives elsewhere and probably declares only the two-argument methods. EngineHQ already reaches this class by casting the service, so other engine code can do the same. Whether the interface should offer them as well still has to be checked separately. The overloads differ in argument count, so existing calls bind as they do now.

A test should register nested folders and pin down that the deepest one wins, that Themes2 is not taken for Themes, that two IDs with one path give a stable answer, and that shortening then expanding returns the starting path. It should cover null for a path with no token, for an unknown ID and for a lower-case token. For the callers, it should check that a registration based on THEMES stores the real path, that an unknown base is refused, that ConfigurationFolder resolves a token assigned before its folder is registered, and that LoadTheme finds a file through a token.

@@ -4,7 +4,9 @@
  * folder IDs to real paths. Section lookups search every registered file. Serializer lookups fall
  * back from the exact type to the Array serializer or to the open generic definition. Special
  * folder tokens built from a prefix, the upper-cased ID and a postfix let stored paths be written
- * relative to a registered folder and expanded again on reading. InitializeSpecialFolders must run
+ * relative to a registered folder and expanded again on reading. Both directions work with a given
+ * ID or by finding the fitting folder among all registered ones. The path of a new special folder,
+ * a theme folder and ConfigurationFolder may open with a token too. InitializeSpecialFolders must run
  * before ConfigurationFolder is first read, because the folder search reads the RunningExe and
  * AppDataHome entries.
  */
@@ -100,7 +102,9 @@
                 // Resolved lazily on first read. Setting it to null or empty makes the next read
                 // search again.
                 if (string.IsNullOrEmpty(currentConfigurationFolder)) currentConfigurationFolder = GetConfigurationFolder();
-                return currentConfigurationFolder;
+                // Expanded on every read rather than when set, so a token may be assigned before
+                // its folder is registered.
+                return ResolveFolder(currentConfigurationFolder);
             }
             set { currentConfigurationFolder = value; }
         }
@@ -376,6 +380,14 @@
             // IDs are embedded between the prefix and postfix in stored paths, so an ID holding
             // the postfix or whitespace is refused.
             if (id.Contains(CSFPostFix) || id.Contains(" ") || id.Contains("\t") || id.Contains("\r") || id.Contains("\n")) return false;
+            // The path may be given relative to a folder that is already registered. It is stored
+            // expanded, so later changes to that other folder do not move this one. A token with
+            // an unknown ID is refused.
+            if (GetTokenID(path) != null)
+            {
+                path = EvaluateSpecialFolder(path);
+                if (path == null) return false;
+            }
             // Registering an existing ID again succeeds only with the same path, and the first
             // path is kept.
             if (specialFolders.ContainsKey(id)) return specialFolders[id] == path;
@@ -399,7 +411,7 @@
             // the token and any leading separators and becomes Path.Combine(P, "dark.xml"). The
             // token in inPath must be upper-case, because the ID is upper-cased before the
             // comparison. Null means the token is absent or the ID is unknown.
-            string registerID = CSFPrefix + id + CSFPostFix;
+            string registerID = BuildToken(id);
             if (inPath.StartsWith(registerID) && specialFolders.ContainsKey(id))
             {
                 string mod = inPath.Remove(0, registerID.Length);
@@ -410,12 +422,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Expands a path that opens with the token of any registered folder. Null means that the
+        /// path does not open with a token or that the ID in it is unknown.
+        /// </summary>
+        public string EvaluateSpecialFolder(string inPath)
+        {
+            string id = GetTokenID(inPath);
+            if (id == null) return null;
+            return EvaluateSpecialFolder(inPath, id);
+        }
+
+        /// <summary>
+        /// Expands a leading token if its folder is registered; any other path, including null, is
+        /// returned as it is.
+        /// </summary>
+        private string ResolveFolder(string path)
+        {
+            string expanded = EvaluateSpecialFolder(path);
+            return expanded == null ? path : expanded;
+        }
+
+        private static string BuildToken(string id)
+        {
+            return CSFPrefix + id + CSFPostFix;
+        }
+
+        /// <summary>
+        /// Reads the ID out of a leading token without checking that it is registered. Returns null
+        /// if the path does not open with a complete token or the ID in it is empty.
+        /// </summary>
+        private static string GetTokenID(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            if (!path.StartsWith(CSFPrefix, StringComparison.Ordinal)) return null;
+            int start = CSFPrefix.Length;
+            int end = path.IndexOf(CSFPostFix, start, StringComparison.Ordinal);
+            if (end <= start) return null;
+            return path.Substring(start, end - start);
+        }
+
         public string DevaluateSpecialFolder(string inPath, string id)
         {
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(inPath)) return null;
             id = id.ToUpperInvariant();
             if (!specialFolders.ContainsKey(id)) return null;
-            string registerID = CSFPrefix + id + CSFPostFix;
+            string registerID = BuildToken(id);
             string spath = specialFolders[id];
             // Works as the inverse of EvaluateSpecialFolder: P\dark.xml under THEMES becomes the
             // token, a backslash, then dark.xml. The match is a plain string prefix test, and a
@@ -428,6 +480,48 @@
                 return setting;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a path relative to the deepest registered folder that contains it. Null means
+        /// that no registered folder contains the path.
+        /// </summary>
+        public string DevaluateSpecialFolder(string inPath)
+        {
+            if (string.IsNullOrEmpty(inPath)) return null;
+            string bestID = null;
+            string bestRoot = null;
+            foreach (KeyValuePair<string, string> folder in specialFolders)
+            {
+                string root = folder.Value.TrimEnd(CSeparator, Path.DirectorySeparatorChar);
+                if (!IsInsideFolder(inPath, root)) continue;
+                if (bestID != null)
+                {
+                    // The longest root is the deepest folder. If several IDs share one path, the
+                    // ordinally smallest ID wins, so the result does not depend on the order of
+                    // registration.
+                    if (root.Length < bestRoot.Length) continue;
+                    if (root.Length == bestRoot.Length && string.CompareOrdinal(folder.Key, bestID) > 0) continue;
+                }
+                bestID = folder.Key;
+                bestRoot = root;
+            }
+            if (bestID == null) return null;
+            string setting = inPath.Substring(bestRoot.Length);
+            setting = setting.TrimStart(CSeparator, Path.DirectorySeparatorChar);
+            return BuildToken(bestID) + CSeparator + setting;
+        }
+
+        /// <summary>
+        /// Expects root without trailing separators. The root must end at a folder boundary of the
+        /// path, so P\Themes2 is not inside P\Themes.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.Ordinal)) return false;
+            if (path.Length == root.Length) return true;
+            char next = path[root.Length];
+            return next == CSeparator || next == Path.DirectorySeparatorChar;
         }
 
         public string GetSpecialFolder(string id)
@@ -459,6 +553,9 @@
 
         public void LoadTheme(string folder, string fileName)
         {
+            // The folder may open with a special folder token. An unknown token is left in place,
+            // so the file is then not found.
+            folder = ResolveFolder(folder);
             // A missing theme file is skipped silently. The theme file is loaded on its own and is
             // never added to files.
             if (!File.Exists(Path.Combine(folder, fileName))) return;
